The harvest-processing picker can show rows that don't match the last action. Searching, clearing and pressing Enter each start a fetch without waiting for the previous one. Whichever request finishes last fills the grid, even if it is an older one. The first request to finish also hides the loader while a newer one is still running.

A list change that arrives during a fetch rebinds an empty list. Outside a fetch it rebinds the rows without the newest-first order.

The grid should only ever show the result of the most recent request, sorted newest first. Loader and error handling should follow that request only.

Every way of loading the grid goes through GetHarvestProcessingAsync. Load, the search button, Enter in the search box and the clear button all call it. Only OnLoad awaits it. OnSearchButtonClick and OnClearSearchButtonClick fire it and return at once.

The method always does the same three things. It sets _harvestProcessings to null and shows the loader through OnFetching. It then awaits the service and writes the result straight into the shared field. Finally it calls OnFetched, which hides the loader and binds the sorted list.

Nothing ties a response to the request that produced it. If the user searches for 42 and then presses Clear before that call returns, two service calls are in flight. Suppose the period query comes back first with ids 5, 9 and 7. The grid shows 9, 7, 5 and the loader disappears. When the slower id query then returns its single row, it overwrites _harvestProcessings and OnFetched binds just row 42. The search box is empty and _harvestProcessingId is 0, yet the grid shows one searched record.

The loader has the same problem in the other order. The first completion hides the panel while the newer request is still pending, so the user sees a finished-looking grid that is about to change. A failed older request also pops up its "Attention" message box after the user has already moved on.

A second path shows the in-between state. OnListChange binds _harvestProcessings directly. During a fetch that field is null, because the method clears it before awaiting. So a ListChanged event in that window probably hands the grid a null data source and empties it. Outside a fetch it binds the list in arrival order. OnFetched instead sorts by descending HarvestProcessingId and then by descending HarvestProcessingDate. The order a user sees therefore depends on which event bound last.

OnLoad adds a third problem. It awaits GetHarvestProcessingAsync and then calls OnFetched again, so on load the grid is bound twice. That is harmless in isolation, but it also runs after any other fetch started during the load. If the user searches while the initial load is pending, the load's completion runs OnFetched a second time. That hides the loader for the search and binds whatever the field holds at that moment, which is the load's own rows if the load succeeded.

My fix is to number the requests. I add a private _fetchVersion counter. Each call to GetHarvestProcessingAsync increments it and remembers its own value. After the await, the request compares its number with the counter. If a newer request has started meanwhile, it returns without touching _harvestProcessings, the loader or the message box. The service result goes into a local list first and is copied into the field only once the request is known to be the latest. A stale response can never be seen, even briefly.

I considered the other fixes the code suggests. One is awaiting GetHarvestProcessingAsync in the click handlers. Those are plain void event handlers, and even as async void handlers awaiting would not stop a second click from starting a second fetch. It only orders work within one handler. Another is disabling the search and clear buttons during a fetch. The view has EnableSearchButton and DisableSearchButton but nothing for clear, and Enter in the search box would still get through. A third is cancelling the older call, but the service signature takes no cancellation token. Discarding superseded results is the only fix that lives entirely in this presenter and covers every entry point.

The same version check goes into the catch block. A failure from a superseded request is dropped silently. It neither hides the loader nor shows an error, because the newer request still owns both. A failure of the latest request behaves as today. It builds the same "Error : … Details : …" text, hides the loader through OnFetched, leaves _harvestProcessings null so nothing is rebound, and shows the message with the "Attention" caption.

For OnListChange I add an _isFetching flag. It is set when a fetch starts and cleared only when the latest request completes or fails. While it is set, OnListChange does nothing, and the pending fetch binds its own result. Otherwise OnListChange now binds through the same sorted path as OnFetched. I move the null check and the OrderByDescending/ThenByDescending chain into a BindHarvestProcessings method that both call. Rows with ids 5, 9, 7 then come out as 9, 7, 5 whichever event binds them. Once the loader is gone, a list change shows the same order as before it.

OnLoad now only awaits GetHarvestProcessingAsync. That method already hides the loader and binds the grid when it is the latest request, so the trailing OnFetched call goes. This also fixes the case where the load outlives a search.

I also update the comment inside GetHarvestProcessingAsync that describes the double binding on load, since it would now be false. The comment about clearing the list first stays true. The field is still set to null at the start of every request, and a failed latest request still leaves it null.

The edge cases are mostly about ordering. With a single request in flight, which is the usual case, behaviour is unchanged. The version matches, the result is assigned, the loader hides and the sorted rows are bound. Search for "0", or a non-numeric search, still triggers no fetch, so the counter is untouched and the grid stays as it is. Everything runs on the UI thread's synchronization context, so the increment and the comparison need no locking. The continuations after each await come back to that thread one at a time.

A test should use a fake service whose calls complete in a controlled order. It should start an id query, start a period query, complete the period query and then the id query. The grid should then hold the period rows sorted descending, and the loader should be hidden exactly once, after the period query. A second test should fail the older request after the newer one succeeded and check that no message box appears. A third should raise ListChanged while a fetch is pending and confirm that SetDatasource is not called with null.

@@ -45,6 +45,16 @@
         /// rather than what is typed now.
         /// </summary>
         private string _searchParameter;
+        /// <summary>
+        /// Incremented by every call to GetHarvestProcessingAsync. A fetch only writes its result,
+        /// hides the loader or reports an error while its own number is still the latest, so a
+        /// slower, older request cannot overwrite the rows of a newer search or clear.
+        /// </summary>
+        private int _fetchVersion;
+        /// <summary>
+        /// True from the start of the latest fetch until that fetch completes or fails.
+        /// </summary>
+        private bool _isFetching;
 
         public HarvestProcessingSelectPresenter(IHarvestProcessingListView harvestProcessingListView,
             string authToken,
@@ -147,15 +157,19 @@
         }
         private void OnListChange(object sender, ListChangedEventArgs e)
         {
-            // Rebinds the fetched list as it arrived, without the descending sort that OnFetched
-            // applies.
-            _harvestProcessingListView.SetDatasource(_harvestProcessings);
+            // While a fetch is in flight the list is null or about to be replaced, so rebinding
+            // now would empty the grid; the fetch binds its own result when it completes.
+            if (_isFetching)
+                return;
+
+            // Rebinds with the same newest-first order that OnFetched applies.
+            BindHarvestProcessings();
         }
         private async void OnLoad(object sender, EventArgs e)
         {
-            // OnFetched runs once the fetch has completed, so the loader stays up while it runs.
+            // GetHarvestProcessingAsync hides the loader and binds the grid itself, and only when
+            // it is still the latest request, so nothing is repeated here once it completes.
             await GetHarvestProcessingAsync();
-            OnFetched();
         }
         private void OnFetching()
         {
@@ -165,7 +179,10 @@
         private void OnFetched()
         {
             _harvestProcessingListView.HideLoaderPanel();
-
+            BindHarvestProcessings();
+        }
+        private void BindHarvestProcessings()
+        {
             // A failed fetch leaves the list null, and the grid keeps what it already showed.
             // Example: ids 5, 9, 7 appear as 9, 7, 5, and rows with equal ids put the later date
             // first.
@@ -175,33 +192,50 @@
         }
         private async Task GetHarvestProcessingAsync()
         {
+            // Any request still pending from an earlier search, clear or load is superseded from
+            // here on and will drop its result.
+            var version = ++_fetchVersion;
+
             // Cleared first so a failed call leaves null rather than the previous results;
             // OnFetched then skips the rebind.
             _harvestProcessings = null;
+            _isFetching = true;
             OnFetching();
 
             try
             {
+                List<HarvestProcessingCondenseDto> harvestProcessings;
+
                 // The id query passes no dates, so the service adds only id and plantationId. The
                 // period query always passes both bounds, so fromDate and toDate are added as
                 // well.
                 if(_harvestProcessingId != 0)
-                    _harvestProcessings = await _harvestProcessingService.GetHarvestProcessingsAsync(_harvestProcessingId,
+                    harvestProcessings = await _harvestProcessingService.GetHarvestProcessingsAsync(_harvestProcessingId,
                         _plantationId,
                     _authToken);
                 else
-                    _harvestProcessings = await _harvestProcessingService.GetHarvestProcessingsAsync(0,
+                    harvestProcessings = await _harvestProcessingService.GetHarvestProcessingsAsync(0,
                                     _plantationId,
                                     _authToken,
                                   _workingPeriod.FromDate,
                                   _workingPeriod.ToDate);
 
-                // OnLoad calls OnFetched again after awaiting this method, so on load the grid is
-                // bound twice with the same sorted data.
+                // A newer search or clear started while this request was pending; its result is
+                // the one the grid must show, and it still owns the loader.
+                if (version != _fetchVersion)
+                    return;
+
+                _harvestProcessings = harvestProcessings;
+                _isFetching = false;
                 OnFetched();
             }
             catch (Exception ex)
             {
+                // A failure of a superseded request is not reported and leaves the loader to the
+                // newer request that is still running.
+                if (version != _fetchVersion)
+                    return;
+
                 // The inner exception's message is folded into the text. No caller awaits this
                 // task, so the failure is shown here.
                 var error = ex.InnerException != null ? "Error : " + ex.Message + "\n\nDetails : " + ex.InnerException.Message
@@ -209,6 +243,7 @@
 
                 // The loader is hidden before the message so the view does not stay stuck on
                 // "Fetching data".
+                _isFetching = false;
                 OnFetched();
 
                 MessageBox.Show(error, "Attention");
